The ToolSyncObject property decides separately in its getter and its setter whether the hosted edit control supplies its own sync object or the form keeps one. The two copies of that rule must always agree, otherwise a value could be written to one place and read from another. State the rule once and make both accessors easier to follow, without changing what they return or store.

ToolSyncObject has two possible homes for its value. If the hosted edit control has a public ToolSyncObject property of type SyncObject, the form forwards to that property through reflection. Otherwise it uses its own _sync field. Today the getter and the setter each look up the property by name, test it for null and compare its PropertyType. The string literal and the type test therefore stand twice, each nested inside a check on _mEditControl.

The risk is in later maintenance, because the present results are correct. If someone relaxes the type test in the setter only, the setter could write to the control while the getter still reads _sync, and the assigned object would seem to vanish. I want the lookup in one private method, GetToolSyncObjectProperty, which returns the PropertyInfo when it is usable and null when the form has to keep the object itself. Each accessor then has a single question to ask, namely whether it got a property back.

I considered letting the new method also handle a missing edit control by returning null, but that would blur two different cases. With no control, the getter returns null and the setter ignores the value, whereas a control without a usable property means that _sync is read or written. So both accessors keep their own check on _mEditControl and leave early, and the method may assume that the control exists. I also do not want to cache the PropertyInfo in a field. The aim is to remove the repeated rule, and a cached value would add state that this purpose does not need.

Take an edit control whose ToolSyncObject property is of type SyncObject, and assign an object A. Under the present lines the setter calls SetValue on the control, and the getter returns whatever GetValue gives, cast with "as SyncObject". The new lines make the same two calls. Now take a control whose property has that name but is declared as object. The lookup finds it, but PropertyType is not SyncObject, so at present A goes into _sync and comes back from _sync. In the new form GetToolSyncObjectProperty returns null for this control, and both accessors fall back to _sync in the same way. A control with no such property follows that same path.

The public property keeps its name, type and both accessors, so code that uses it needs no change. ComponentEditorForm derives from this class and relies on GetControl and GetSubject, neither of which has to change for this. A test should host three small controls, one with a matching property, one with a property of another type and one with none. For each it should assign a SyncObject and read the same instance back. For the matching control it should also check that the control itself received the object.

@@ -192,30 +192,22 @@
 		{
 			get
 			{
-				if (_mEditControl != null)
-				{
-					var propInfo = _mEditControl.GetType().GetProperty("ToolSyncObject");
-					if (propInfo != null && propInfo.PropertyType == typeof(SyncObject))
-					{
-						return propInfo.GetValue(_mEditControl) as SyncObject;
-					}
-					else
-						return _sync;
-				}
-				return null;
+				if (_mEditControl == null)
+					return null;
+
+				var propInfo = GetToolSyncObjectProperty();
+				return propInfo != null ? propInfo.GetValue(_mEditControl) as SyncObject : _sync;
 			}
 			set
 			{
-				if (_mEditControl != null)
-				{
-					var propInfo = _mEditControl.GetType().GetProperty("ToolSyncObject");
-					if (propInfo != null && propInfo.PropertyType == typeof(SyncObject))
-					{
-						propInfo.SetValue(_mEditControl, value);
-					}
-					else
-						_sync = value;
-				}
+				if (_mEditControl == null)
+					return;
+
+				var propInfo = GetToolSyncObjectProperty();
+				if (propInfo != null)
+					propInfo.SetValue(_mEditControl, value);
+				else
+					_sync = value;
 			}
 		}
 
@@ -234,6 +226,16 @@
 		protected Object GetSubject()
 		{
 			return _mComponent;
+		}
+
+		/// <summary>
+		/// Returns the edit control's own ToolSyncObject property, or null when the control has no
+		/// such property of type SyncObject and this form has to keep the object itself.
+		/// </summary>
+		private PropertyInfo GetToolSyncObjectProperty()
+		{
+			var propInfo = _mEditControl.GetType().GetProperty("ToolSyncObject");
+			return propInfo != null && propInfo.PropertyType == typeof(SyncObject) ? propInfo : null;
 		}
 
 		// protect the OnClosing so dervied classes don't close the contained editor directly,
